A color scale rule is only meaningful with two or three active scales, yet importing one can leave it with some other number. An OpenXML rule with one threshold, or a BIFF12 rule with one or with four, keeps that raw count, and a BIFF12 third color is lost when it precedes the third threshold. After either import the rule should always have two or three scales. Missing thresholds or colors should take the defaults a new scale of that size gets, surplus BIFF12 records should not disturb the first three, and complete rules should import as before.

The number of active scales on this rule lives in `_length`, and both importers assign it straight from what they happen to read. `ImportExtraData` ends with `_length = cfvoIndex`, and `ImportBiff12` runs `_length = valueIndex + 1` for every threshold record. Nothing in either place insists that the outcome is two or three, which are the only sizes a color scale has.

On the XML side the weakness is at the low end. The comment beside the assignment says the counter is capped at 3, so too many `cfvo` elements cannot push `_length` out of range. One element gives 1, though, and none gives 0. The rest of the class, and code outside it, then has to cope with a size that is neither of the two real ones.

On the BIFF12 side both ends are open. One threshold record leaves `_length` at 1. A fourth sets it to 4, and that is worse than it sounds, because the comment there says `SetValueDirect` rejects index 2 unless `_length` is already 3. A rule that had three perfectly good thresholds stops treating its third slot as writable because of one record too many.

Callers do rely on the exact number. Code in the Windows project tests `_length == 3` before it assigns `_value3`, and it also loops over `ValuesCount` to pull values out with `GetValue`. A count of 1 or 4 gives that code an answer it has no case for, so I want the importers to guarantee the number rather than teach each reader to be defensive.

There is a second BIFF12 problem with the same cause. Colors go through `SetColor`, which depends on `_length` as well, and since the count grows one threshold at a time, a third color survives only if a third threshold record has come before it. Whether a color is kept should depend on the finished scale and not on the order in which its records are read.

So I separate reading from settling. `ImportBiff12` opens all three slots up front by setting `_length` to `MaxValuesCount`, reads everything, and leaves the final size to a new private method, `CompleteImport`, which takes the number of thresholds and the number of colors seen. `ImportExtraData` calls the same method with its own two counters, so the rule for what counts as a valid scale exists once.

The obvious smaller remedy is to clamp `_length` in each importer. That gets the number right but leaves an unfilled slot behind it: one threshold clamped to two scales still has nothing from the file in its second slot. It would not rescue the early third color either. Rejecting the whole rule is the other candidate, but these methods return nothing and have no way to report failure, and dropping a user's formatting seems harsher than completing it.

For the missing pieces I use the defaults the class already has. When a color scale is set up through the format conditions API, the caller runs `ChangeScales` and then `AutoGenerateValues`, so those two already define a fresh scale of a given size. `CompleteImport` builds a temporary rule of the settled size, lets it generate its defaults, and copies over only the slots from the first missing index upward. No second table of default colors appears, and slots that did come from the file are not touched.

Take a BIFF12 scale with one threshold and one color. Today it finishes with `_length` equal to 1. With the new flow it reads with three slots open and calls `CompleteImport(1, 1)`. Since 1 is less than 3, `ChangeScales(2)` brings the size to 2, and each loop runs once, for index 1, giving the rule the second threshold and second color of a default two-color scale. An XML rule with the same content arrives at the same call and the same result.

Now take four threshold records followed by four colors. Today `_length` climbs to 4 before the first color is read, which is the state in which the third slot is refused. With the new flow `_length` stays at 3 throughout, the fourth threshold and the fourth color are offered at index 3 and refused, and `CompleteImport(4, 4)` leaves the size at 3. Both counts reach the active length, so the method returns before it creates any defaults, and the first three pairs are what remain.

The thresholds decide the size and the colors do not, as the XML comment already says. Two thresholds with three colors therefore make a two-color scale. While reading, the third color is accepted, and then `ChangeScales(2)` should clear the third slot; I go through it rather than assign `_length` directly for exactly that reason, so that a leftover does not resurface if the rule is widened later. Three thresholds with two colors stay at three, and the third color comes from the defaults.

The BIFF12 reader has two ways out: the end record, which returns from inside the switch, and the record stream running dry, which falls out of the loop. Since `_length` is now provisional during the read, both have to settle it. Forgetting the second would leave a truncated two-color scale claiming three, so the call appears in both places.

One result is merely acceptable. A file whose only threshold is a maximum will probably end up with a maximum in both slots, because the default second threshold of a two-color scale is presumably the maximum too. Guessing which end the author meant would be speculation, and a valid if flat scale is still better than a count nobody handles. How the XML reader treats elements past the third I leave alone, since its count is already right.

Tests should pin the counts first: zero, one, two, three and four threshold records in BIFF12, and zero, one, two and three elements in XML, each checked through `ValuesCount`. For the short ones, the filled slots should equal those of a fresh rule of the same size after `AutoGenerateValues`, and the slots that were read should hold the file's data. One BIFF12 case should put all colors ahead of the thresholds and expect the third color to survive, one should end without an end record, and complete two- and three-color scales should keep exactly the thresholds and colors in the file.

@@ -622,9 +622,10 @@
                 }
             }
 
-            // The active count comes from the number of `cfvo` elements read, capped at 3. The
-            // number of colors read does not affect it.
-            _length = cfvoIndex;
+            // The active count comes from the number of `cfvo` elements read, capped at 3 here and
+            // raised to at least 2 by `CompleteImport`. The number of colors read does not affect
+            // it, but colors the file left out are filled in.
+            CompleteImport(cfvoIndex, colorIndex);
         }
 
         internal void ImportBiff12(Biff12RecordVisitor @record,
@@ -635,6 +636,11 @@
             // appear.
             int valueIndex = 0, colorIndex = 0;
 
+            // All three slots are opened before anything is read, because `SetValueDirect` and
+            // `SetColor` reject index 2 unless `_length` is 3. The count is only provisional until
+            // `CompleteImport` settles it, so every way out of this method has to go through there.
+            _length = MaxValuesCount;
+
             Color color = default; CfValue value = default;
             while (@record.MoveNextRecord())
             {
@@ -642,13 +648,14 @@
                 {
                     case RecordType.BrtEndColorScale:
                     case RecordType.BrtEndColorScale14:
+                        CompleteImport(valueIndex, colorIndex);
                         return;
 
                     case RecordType.BrtCFVO:
                         value.ImportBiff12(@record, cfTopRow, cfLeftColumn, ref parsedFormula);
-                        // `_length` is raised before the value is stored, because `SetValueDirect`
-                        // rejects index 2 unless `_length` is already 3.
-                        _length = valueIndex + 1;
+                        // A value beyond the third is refused by `SetValueDirect`, so the first
+                        // three are kept. It is still counted, which does no harm because
+                        // `CompleteImport` treats any count of 3 or more alike.
                         SetValueDirect(valueIndex, value);
                         ++valueIndex;
                         // The reused `value` has its expression cleared, so a later record does
@@ -657,7 +664,6 @@
                         break;
                     case RecordType.BrtCFVO14:
                         value.ImportBiff12_14(@record, cfTopRow, cfLeftColumn, ref parsedFormula);
-                        _length = valueIndex + 1;
                         SetValueDirect(valueIndex, value);
                         ++valueIndex;
                         value._expression = null;
@@ -665,8 +671,9 @@
 
                     case RecordType.BrtColor:
                         color.ImportBiff12(@record);
-                        // Colors go through `SetColor`, which depends on `_length`. A third color
-                        // is therefore kept only if a third value record came before it.
+                        // Colors go through `SetColor`, which ignores any color beyond the third.
+                        // The third slot is open during the whole read, so a third color is
+                        // accepted whether or not the third value record has been read yet.
                         SetColor(colorIndex++, color);
                         break;
                     case RecordType.BrtColor14:
@@ -677,6 +684,51 @@
                     default:
                         continue;
                 }
+            }
+
+            // The records can also run out without an end record. The provisional count must not
+            // survive in that case either.
+            CompleteImport(valueIndex, colorIndex);
+        }
+
+        /// <summary>
+        /// Settles a scale after its thresholds and colors have been read, so that an imported rule
+        /// always has 2 or 3 active pairs and no active slot is left unfilled.
+        /// </summary>
+        /// <param name="valueCount">The number of thresholds read, which may be less than 2 or more than 3.</param>
+        /// <param name="colorCount">The number of colors read, which may differ from <paramref name="valueCount"/>.</param>
+        private void CompleteImport(int valueCount, int colorCount)
+        {
+            // Only the thresholds decide the size. `ChangeScales` is used for shrinking because it
+            // also resets the third threshold and color, so a third color that was read without a
+            // third threshold does not come back when the rule is widened later.
+            _length = MaxValuesCount;
+
+            if (valueCount < MaxValuesCount)
+            {
+                ChangeScales(2);
+            }
+
+            // A complete scale is kept exactly as it was read.
+            if (valueCount >= _length && colorCount >= _length)
+            {
+                return;
+            }
+
+            // The missing slots get what a new scale of the same size would have. The defaults are
+            // generated on a temporary rule, because generating them on this one would overwrite
+            // the slots that were read.
+            ColorScaleCfRule defaults = new ColorScaleCfRule(_length);
+            defaults.AutoGenerateValues();
+
+            for (int i = valueCount; i < _length; ++i)
+            {
+                SetValueDirect(i, defaults.GetValue(i));
+            }
+
+            for (int i = colorCount; i < _length; ++i)
+            {
+                SetColor(i, defaults.GetColor(i));
             }
         }
 
